The level-menu tests spell out the same script command three times, and one of them hides a special level for a single menu inside a conditional. Make each menu's level readable next to its other data and state the command once, with every check unchanged.

The J05 tests start a menu scene with a level preference, run two frames and click one button on frame 2. That command is assembled by hand in the loop over the five menus, again in the loop for level 16, and once more as a literal in the test for the minus button. Only the menu, the preference, the level and the button differ. The first loop also decides its level with a comparison against "pocetak1", giving 7 there and 3 elsewhere, so the rows do not tell the whole story and a comment has to explain the exception.

I put the level into each row, between the preference and the mission, which makes the conditional unnecessary. The mission then moves from c[2] to c[3], so the assertion on the logged load has to follow it. The level 16 loop keeps its three-column rows, because both of its menus use the same level and a column of identical values would say nothing. I keep the loops rather than unrolling them into separate calls, since the rows are already a compact table. The command itself goes into one small private method that takes the button as an argument; fixing it to play would leave the minus test out.

The command strings must come out exactly as before. For the pocetak1 row, the present code builds "pocetak1 --pref nivo2=7 --frames 2 --at 2:click:play", and the new code builds the same from the row's "7". For the minus button, the literal "pocetak1 --pref nivo2=4 --frames 2 --at 2:click:-" equals what the method passes to Run.Start when given "4" and "-". Levels are passed as strings because they sit in string arrays and only ever end up in the command text.

No new case is needed, as these are the tests themselves. The assertions keep their expected values, including the menu name as failure message in the first loop, the prefix check at level 16 and the stored 3 after the minus click. The method carries no Fact attribute, so it does not become a test of its own.

@@ -94,20 +94,20 @@
 		Run.Start("pocetak --pref nivo=6 --pref nivo1=6 --pref zlato=2 --frames 1");
 		Assert.Equal(2, Engine.gui.Count(l => l.StartsWith("DrawTexture \"zlato\"")));
 		Assert.True(Run.Shown("Label \"Level 6\""));
-		// Each row is the menu scene, the level pref it reads and the mission play must load.
-		// pocetak1 is given level 7 and the others 3, all below the 16 used in the loop below.
-		foreach (string[] c in new[] { new[] { "pocetak", "nivo", "mitraljez" }, new[] { "pocetak1", "nivo2", "pustinjatenk" },
-			new[] { "pocetak2", "nivo3", "stalingrad1" }, new[] { "pocetak3", "nivo4", "normandi" }, new[] { "pocetak4", "nivo5", "pacificavion" } })
+		// Each row is the menu scene, the level pref it reads, the level it is given and the
+		// mission play must load. All levels are below the 16 used in the loop below.
+		foreach (string[] c in new[] { new[] { "pocetak", "nivo", "3", "mitraljez" }, new[] { "pocetak1", "nivo2", "7", "pustinjatenk" },
+			new[] { "pocetak2", "nivo3", "3", "stalingrad1" }, new[] { "pocetak3", "nivo4", "3", "normandi" }, new[] { "pocetak4", "nivo5", "3", "pacificavion" } })
 		{
-			Run.Start(c[0] + " --pref " + c[1] + "=" + (c[0] == "pocetak1" ? 7 : 3) + " --frames 2 --at 2:click:play");
-			Assert.True(Run.Logged("LoadLevel " + c[2]), c[0]);
+			ClickInMenu(c[0], c[1], c[2], "play");
+			Assert.True(Run.Logged("LoadLevel " + c[3]), c[0]);
 		}
 		// Past level 15 a mission of the menu's own campaign, at random.
 		foreach (string[] c in new[] { new[] { "pocetak2", "nivo3", "stalingrad" }, new[] { "pocetak3", "nivo4", "normand" } })
 		{
 			// At level 16 only the prefix of the loaded scene is checked, because the mission is
 			// chosen at random among those sharing it.
-			Run.Start(c[0] + " --pref " + c[1] + "=16 --frames 2 --at 2:click:play");
+			ClickInMenu(c[0], c[1], "16", "play");
 			Assert.StartsWith(c[2], Application.loadedLevelName);
 		}
 	}
@@ -116,8 +116,14 @@
 	public void J05_MinusStepsBackALevel()
 	{
 		// Clicking the "-" button lowers nivo2 by one, from 4 to 3.
-		Run.Start("pocetak1 --pref nivo2=4 --frames 2 --at 2:click:-");
+		ClickInMenu("pocetak1", "nivo2", "4", "-");
 		Assert.Equal(3, PlayerPrefs.GetInt("nivo2"));
+	}
+
+	// Starts a level menu with its level pref preset and clicks one of its buttons on frame 2.
+	private static void ClickInMenu(string menu, string pref, string level, string button)
+	{
+		Run.Start(menu + " --pref " + pref + "=" + level + " --frames 2 --at 2:click:" + button);
 	}
 
 	[Fact]
